When product lines are turned on for the route list, a stop's row prints every product on its delivery order. One large order can therefore fill the screen and push the next stops out of sight. Let whoever creates the adapter choose the most product lines a row may show. A longer order should show that many products, then a line such as "+6" for the number held back. Tapping that text should open the full product list for that stop, and tapping again should shorten it. Order reasons are never cut. Without a chosen limit, the list must look and behave as it does today.

The text under a stop is built up in reasonsString. The product loop goes through every entry of orderList, looks up its product, and appends a line with the display code in brackets and the description. Nothing bounds that loop, so the height of the row follows directly from the size of the order. For a driver scanning a route, one stop with a long order costs the view of several others.

Take a stop whose reasons are "A, B" and whose order has eight known products. At present the text is nine lines: the reasons, then eight products. With a limit of 2 it becomes four lines: the reasons, the first two products, and "+6". If the same order has only two known products, the text is three lines both before and after, because nothing is held back and no count is added.

The limit belongs in the constructor, next to showStopNumber, since that is already how a caller tunes what rows display. I make it an optional last argument with a default of 0, meaning unlimited, so construction with three arguments still compiles and gives the full list. A handheld setting would be the other natural home, as the loop sits among settings checks, but that needs a new field in a settings class and probably in whatever supplies it, which is far more than this need justifies.

Simply cutting the list would be a poor trade, because the driver would lose information that the row gives today. So the text has to open on demand. I keep a set of item ids for the stops that are currently open, and a tap flips membership and calls NotifyDataSetChanged so the rows bind again. Setting TextView's own maximum line count looks cheaper, but it would count the reasons and any wrapped lines as well, and it could not say how many products are missing.

The open state cannot live on the view, since rows are recycled and the same TextView soon shows another stop. It also should not be keyed by position, which means nothing if the caller's list changes order. GetItemId is the identity the adapter already offers, and a product list only exists when a scheduled stop has been found, so the key here is in practice the scheduled stop id. I store it as text in the view's Tag and read it back in the handler, the same way the schedule clock carries its message.

Counting needs some care. Details whose product is missing are skipped today, and they must not inflate the number on the last line. I therefore raise productCount only after the null check, and the held-back figure is productCount minus maxProductLines. That means the lookups still run for the hidden products, so the limit shortens the row but does not make binding faster. Using orderList.Count would avoid those lookups, yet it could promise products that never appear when the row is opened.

The "+6" form is deliberate. The other formatted texts probably come from string resources so they can be worded per language, and a sentence such as "6 more products" would need a new resource. A plus sign and a number need no translation. The count always starts on a new line, and that is safe because a limit of at least 1 guarantees that a product line already precedes it.

Taps need the most attention. A clickable child takes the touch instead of the row, so the order text should be clickable only where there is something to open or close. On each bind with a limit I first detach the handler, attach it again if the product count exceeds the limit, and then set Clickable to match. The order matters, because touching the click listener can itself switch Clickable on, so the explicit assignment comes last. When no limit is given, none of this runs and the view keeps whatever touch behaviour it has now.

One boundary is a matter of taste: an order with exactly one product over the limit shows "+1", which takes as much room as the product would have. I keep the limit literal, because a rule that sometimes shows one more than requested is harder to explain and to test. An opened row stays tappable, since the comparison uses the full count and not the number of lines drawn, so the second tap can close it.

A test should pin the text for no limit, for a count equal to the limit, and for a count above it, including an order with a missing product in the middle. It should then click the text, bind again and expect all products without the count, and click once more to get the short form back. Finally, it should rebind an opened row's view to a stop with a short order and check that the text is no longer clickable.

@@ -46,20 +46,32 @@
         /// date headers marked.
         /// </summary>
         private bool multipleDates;
+        /// <summary>
+        /// Most product lines a row shows before the rest are summed up as "+N"; zero or less
+        /// shows every product.
+        /// </summary>
+        private int maxProductLines;
+        /// <summary>
+        /// Item ids of the stops whose full product list has been opened by a tap. Kept here and
+        /// not on the view, because row views are recycled.
+        /// </summary>
+        private HashSet<long> expandedStops = new HashSet<long>();
         #endregion
 
         #region Constructor
         /// <summary>
         /// Takes the activity for inflating rows and for the dialog context, then precomputes the
         /// date headers. The list must be non-null, because the LINQ query below enumerates it at
-        /// once.
-        /// </summary>
-        public RouteInputAdapter(Activity activity, List<C.DataLayer.Data.RouteInputData> routeInputList, bool showStopNumber)
+        /// once. A maxProductLines above zero limits the product lines of each row; the default
+        /// shows them all.
+        /// </summary>
+        public RouteInputAdapter(Activity activity, List<C.DataLayer.Data.RouteInputData> routeInputList, bool showStopNumber, int maxProductLines = 0)
             : base()
         {
             this.activity = activity;
             this.routeInputList = routeInputList;
             this.showStopNumber = showStopNumber;
+            this.maxProductLines = maxProductLines;
 
             // Time of day is dropped by grouping on .Date, so two stops on the same day at
             // different hours count as one date; stops without a date are ignored here.
@@ -231,6 +243,9 @@
                 // Collects delivery order reasons and product lines; it stays empty, and the view
                 // stays hidden, unless a matching scheduled stop with a delivery order is found.
                 string reasonsString = "";
+                // True when the order has more products than the limit, so a tap can open or
+                // shorten the list.
+                bool canToggleProducts = false;
 
                 //NORMAL COLOR SETTINGS
                 Color backColor = routeInputList[position].DisplayColor;
@@ -322,11 +337,20 @@
                             List<C.DataLayer.Data.DeliveryOrderDetail> orderList = C.DataLayer.Utility.DataAccess.Database.Table<C.DataLayer.Data.DeliveryOrderDetail>().Where(data => data.DeliveryOrderID == routeStop.DeliveryOrder.ID).ToList();
                             if (orderList.Count > 0)
                             {
+                                bool showAllProducts = maxProductLines <= 0 || expandedStops.Contains(GetItemId(position));
+                                int productCount = 0;
                                 foreach (C.DataLayer.Data.DeliveryOrderDetail item in orderList)
                                 {
                                     C.DataLayer.Data.Product product = C.DataLayer.Utility.DataAccess.Database.Find<C.DataLayer.Data.Product>(item.ProductID);
                                     if (product != null)
                                     {
+                                        productCount++;
+                                        if (!showAllProducts && productCount > maxProductLines)
+                                        {
+                                            // Over the limit: only counted for the "+N" line.
+                                            continue;
+                                        }
+
                                         if (reasonsString.Length > 0)
                                         {
                                             // Each product starts on its own line after any
@@ -337,6 +361,12 @@
                                         reasonsString = reasonsString + "[" + product.DisplayCode + "] " + product.Description;
                                     }
                                 }
+
+                                canToggleProducts = maxProductLines > 0 && productCount > maxProductLines;
+                                if (canToggleProducts && !showAllProducts)
+                                {
+                                    reasonsString = reasonsString + System.Environment.NewLine + "+" + (productCount - maxProductLines).ToString();
+                                }
                             }
                         }
 
@@ -350,6 +380,19 @@
                 textViewOrderReason.Visibility = showOrderReason ? ViewStates.Visible : ViewStates.Gone;
                 textViewOrderReason.SetBackgroundColor(backColor);
                 textViewOrderReason.SetTextColor(foreColor);
+                if (maxProductLines > 0)
+                {
+                    // Detached first, so a recycled row never holds more than one subscription.
+                    textViewOrderReason.Click -= textViewOrderReason_Click;
+                    if (canToggleProducts)
+                    {
+                        textViewOrderReason.Click += textViewOrderReason_Click;
+                        textViewOrderReason.Tag = GetItemId(position).ToString();
+                    }
+                    // Set last, because changing the click listener can turn Clickable on; a
+                    // text with nothing to open must leave the tap to the row.
+                    textViewOrderReason.Clickable = canToggleProducts;
+                }
 
                 D.Enum.StopFlags stopFlags = routeInputList[position].StopFlags;
                 // StopFlags is a flags value, so any combination of the four flags can add images
@@ -614,6 +657,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the full product list of the tapped stop, or shortens it again when it is open.
+        /// </summary>
+        private void textViewOrderReason_Click(object sender, EventArgs e)
+        {
+            TextView textViewOrderReason = sender as TextView;
+
+            // The item id comes from the Tag set in GetView.
+            long itemId = Convert.ToInt64(textViewOrderReason.Tag.ToString());
+            if (!expandedStops.Remove(itemId))
+            {
+                expandedStops.Add(itemId);
+            }
+
+            NotifyDataSetChanged();
+        }
+
         private void imgScheduleClock_Click(object sender, EventArgs e)
         {
             ImageView imgScheduleClock = sender as ImageView;
